The HTML5 export window reports its continuous-pages, image-format and image-quality choices, but a calling program cannot set any of them. An application that already knows sensible values for a report has to make the user pick them again each time.

Callers should be able to supply these three starting choices, either when creating the window or afterwards through the existing properties. Values the window cannot represent should be rejected clearly. A supplied continuous-pages choice that the user leaves alone must not replace their remembered preference. Windows opened without starting choices must behave as they do today.

The window is currently a one-way source for its three export choices. ContinuousPages, ImageFormat and ImageQuality each have only a getter that reads a control. The checkbox gets its initial value from StiSettings, with false as the default, and the image controls keep whatever initial state the markup gives them. A caller that knows a particular report should go out as Jpeg at 75 percent has no public way to say so.

The least surprising fix is to give those same three properties setters. Their names already describe the choices, existing readers keep compiling, and a value set before the window is shown appears in the control the user will look at. I also want a second constructor taking all three, because most callers will probably know them together. It chains to the parameterless one, so stored preferences are restored first and the caller's values land on top.

The checkbox is the subtle part. Window_Closed writes its state to StiSettings under the ContinuousPages key, whatever led to the closing. With a plain setter, a caller's suggestion would be saved as if the user had chosen it. Every later window opened without starting choices would then begin from that value.

Take a stored false and a caller that wants true. Under the present lines the window opens unchecked and the caller can do nothing about it. With a bare setter it opens checked, the user closes it without touching the box, and true is saved. With what I plan, the window opens checked, ContinuousPages reads true for the caller, and the stored value stays false.

To tell the two cases apart I keep the supplied value in a nullable field. At closing, if there is a supplied value and the checkbox still equals it, the write of that one key is skipped. If the user unchecks the box, the state differs from the suggestion and is stored as their own choice. When nothing was supplied the field is null and the write happens exactly as now.

A user who toggles the box twice ends up back on the suggested value, and I treat that as untouched. Tracking clicks would need an event on a control whose type I would have to check, and the gain is tiny. Comparing final states is simpler and errs towards leaving the stored preference alone.

I considered writing only when the window is accepted. That would also protect the preference on a cancelled window, but it changes what happens today for callers that supply nothing, and it would still save an untouched suggestion on acceptance. The expander states are not affected by any of this, so they continue to be written before the check.

The constructor must keep assigning the restored setting straight to the checkbox rather than through the new setter. Going through the property would mark the user's own stored value as a caller's suggestion. The outcome would often look right, since an untouched value equals the stored one, but the meaning would be wrong, and a first run with the box left alone would never write its key. A short comment there is worthwhile.

For the image format, the getter maps index 0 to Jpeg, 1 to Gif and 2 to Bmp, and returns Png for everything else. A setter needs the reverse mapping, and two separate switches could drift apart. I prefer one ordered array that serves both directions. The getter returns the entry for a valid index and still falls back to Png otherwise, so -1 reads as Png as before.

The array forces me to give Png an explicit position, which the present switch never needed. I place it at 3, after the three known ones. That is probably where the combo box has it, since the fallback already covers that index, but it must be checked against the markup: selecting an index the control lacks would probably fail. For the comparison I use object.Equals, so the lookup does not depend on both sides being the same instance.

A format outside those four has no item to select. Quietly showing Png would hide the caller's mistake, so the setter throws an ArgumentException. A null format matches no entry and takes the same path.

For quality, the getter divides the slider value by 100, so 75 reads as 0.75. The setter does the inverse and rounds to the nearest whole percent, because a float product can land just under the intended number and truncating it would lose a point. Supplying 0.75 puts the slider at 75 and reads back 0.75; supplying 0.754 also puts it at 75. The doc comment should say that precision stops at whole percents.

Anything outside 0 to 1 is refused with an ArgumentOutOfRangeException. The likely slip is passing 75 instead of 0.75, and clamping that to full quality would be a confusing answer. I write the condition as a negated range test so that NaN fails it too. If the slider in the markup has a narrower range than 0 to 100, the control probably coerces the value, which still has to be checked.

Tests should pin a round trip for each of the four formats, the Png fallback at index -1, and rejection of null, 75 and NaN. The most important ones concern the stored key: a supplied true left alone over a stored false leaves false, a supplied true that the user unchecks over a stored true stores false, and a window with no starting choices still writes the checkbox state on closing. The second constructor needs one check that its values win over the restored ones.

@@ -5,6 +5,10 @@
  * and restores expander and checkbox states from StiSettings under the window's Name. The Closed
  * handler writes the same keys back, so both sides must keep the same key names and the same
  * negated encoding for expanders.
+ *
+ * A caller may supply starting choices through the property setters or the second constructor.
+ * They are suggestions, not preferences of the user, so a supplied ContinuousPages value that is
+ * still unchanged when the window closes is not written to StiSettings.
  */
 using Stimulsoft.Report.SL;
 using System;
@@ -27,6 +31,25 @@
     [System.ComponentModel.DesignTimeVisible(false)]
 	public partial class StiHtml5ExportSetupWindow : StiWindow
 	{
+        #region Fields
+        /// <summary>
+        /// Image formats in the item order of comboBoxImageFormat. Both directions of the
+        /// ImageFormat property use this array, so it must stay in step with the combo's items.
+        /// </summary>
+        private static readonly ImageFormat[] imageFormats = new ImageFormat[]
+        {
+            System.Drawing.Imaging.ImageFormat.Jpeg,
+            System.Drawing.Imaging.ImageFormat.Gif,
+            System.Drawing.Imaging.ImageFormat.Bmp,
+            System.Drawing.Imaging.ImageFormat.Png
+        };
+
+        /// <summary>
+        /// The ContinuousPages value supplied by the caller, or null when none was supplied.
+        /// </summary>
+        private bool? suppliedContinuousPages;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Built on demand from the embedded range control; each read calls GetPagesRange again.
@@ -54,41 +77,47 @@
             }
         }
 
+        /// <summary>
+        /// Setting it supplies a starting choice for the checkbox. The value is remembered so that
+        /// the Closed handler can tell it from a choice made by the user.
+        /// </summary>
         public bool ContinuousPages
         {
             get
             {
                 return this.checkBoxContinuousPages.IsChecked;
             }
+            set
+            {
+                this.suppliedContinuousPages = value;
+                this.checkBoxContinuousPages.IsChecked = value;
+            }
         }
         
         /// <summary>
-        /// Maps the combo index to a format: 0 is Jpeg, 1 is Gif and 2 is Bmp. Any other index,
-        /// including -1 when nothing is selected, falls through to Png, so the combo's item order
-        /// must stay in step with these cases.
+        /// Maps the combo index to a format through imageFormats. An index outside that array,
+        /// including -1 when nothing is selected, reads as Png. Setting it selects the matching
+        /// item and throws an ArgumentException for a format the combo does not offer.
         /// </summary>
         public ImageFormat ImageFormat
         {
             get
             {
-                switch (this.comboBoxImageFormat.SelectedIndex)
-                {
-                    case 0:
-                        return System.Drawing.Imaging.ImageFormat.Jpeg;
-
-                    case 1:
-                        return System.Drawing.Imaging.ImageFormat.Gif;
-
-                    case 2:
-                        return System.Drawing.Imaging.ImageFormat.Bmp;
-                }
+                int index = this.comboBoxImageFormat.SelectedIndex;
+                if (index >= 0 && index < imageFormats.Length)
+                    return imageFormats[index];
 
                 return System.Drawing.Imaging.ImageFormat.Png;
             }
+            set
+            {
+                this.comboBoxImageFormat.SelectedIndex = GetImageFormatIndex(value);
+            }
         }
         
         /// <summary>
         /// Converts the slider's percent scale to a fraction; a slider value of 75 yields 0.75.
+        /// Setting it takes a fraction from 0 to 1 and rounds it to the nearest whole percent.
         /// </summary>
         public float ImageQuality
         {
@@ -96,10 +125,38 @@
             {
                 return (float)this.sliderImageQuality.Value / 100;
             }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The image quality must be a fraction from 0 to 1.");
+
+                this.sliderImageQuality.Value = (int)Math.Round(value * 100);
+            }
         }
         #endregion
 
         #region Methods
+        private static int GetImageFormatIndex(ImageFormat format)
+        {
+            for (int index = 0; index < imageFormats.Length; index++)
+            {
+                if (object.Equals(imageFormats[index], format))
+                    return index;
+            }
+
+            throw new ArgumentException("The image format is not offered by this window.", "format");
+        }
+
+        /// <summary>
+        /// True when the caller supplied a ContinuousPages value and the checkbox still shows it.
+        /// </summary>
+        private bool IsSuppliedContinuousPagesUnchanged()
+        {
+            return this.suppliedContinuousPages.HasValue &&
+                this.suppliedContinuousPages.Value == this.checkBoxContinuousPages.IsChecked;
+        }
+
         private void Localize()
         {
             this.Title = StiLocalization.Get("Export", "title");
@@ -129,13 +186,18 @@
         /// <summary>
         /// Expander states are stored negated, so the saved flag means collapsed and an expanded
         /// settings panel writes false; the constructor negates again when reading, so both sides
-        /// must change together.
+        /// must change together. ContinuousPages is stored as is, unless it is only the caller's
+        /// starting choice.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             StiSettings.Set(this.Name, "ExportSettings", !this.expanderExportSettings.IsExpanded);
             StiSettings.Set(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
 
+            // The user did not pick this value, so the stored preference stays as it is.
+            if (this.IsSuppliedContinuousPagesUnchanged())
+                return;
+
             StiSettings.Set(this.Name, "ContinuousPages", this.checkBoxContinuousPages.IsChecked);            
         }
 
@@ -163,6 +225,9 @@
         }
         #endregion
         
+        /// <summary>
+        /// Opens with the stored preferences and no starting choices from the caller.
+        /// </summary>
         public StiHtml5ExportSetupWindow()
         {
             this.InitializeComponent();
@@ -185,8 +250,22 @@
             this.expanderExportSettings.IsExpanded = !StiSettings.GetBool(this.Name, "ExportSettings", !this.expanderExportSettings.IsExpanded);
             this.pagesRange.expander.IsExpanded = !StiSettings.GetBool(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
 
+            // Assigned to the control, not to the ContinuousPages property: a restored value is the
+            // user's own and must not count as supplied by the caller.
             this.checkBoxContinuousPages.IsChecked = StiSettings.GetBool(this.Name, "ContinuousPages", false);
             #endregion
         }
+
+        /// <summary>
+        /// Opens with starting choices from the caller, which take precedence over the stored
+        /// ContinuousPages preference. The property setters describe the accepted values.
+        /// </summary>
+        public StiHtml5ExportSetupWindow(bool continuousPages, ImageFormat imageFormat, float imageQuality)
+            : this()
+        {
+            this.ContinuousPages = continuousPages;
+            this.ImageFormat = imageFormat;
+            this.ImageQuality = imageQuality;
+        }
 	}
 }
